When a member's balance changes while the card return form is open, saving fails and the operator is told to close the form and open it again. The form should instead show the current balance, fee and refund, so the operator can check them and submit again.

Save sends the balance that was read when the form loaded. If the member spends or tops up in the meantime, the service answers -5, and the form only says that the balance has changed and the card return must be reopened. Nothing is read again, so the boxes keep the old split, and pressing save a second time sends the same stale balance. The form already knows how to fetch the member and fill its boxes, but that work is tied to the Load handler and runs only once.

I move that work into a method of its own, LoadMember, which the Load handler calls and the -5 branch can call as well. Opening the form behaves as before. I considered resubmitting automatically with the fresh balance, but the refund is money handed over the counter, so the operator should see the new figure and agree to it first. The -5 branch therefore refreshes and stops, leaving the next save to the operator. The message has to change too, because telling someone to reopen a form that has just refreshed itself would be wrong.

Take a member opened at a balance of 50 who then spends 10. Today save sends 50, gets -5, and a second save sends 50 again, which is probably refused the same way. With the change, the first save still gets -5, but the form then reads 40, splits it afresh into fee and refund, and the next save sends 40. With a fee of 20, the refund shown goes from 30 to 20.

The member may also be gone by the time of the second read. LoadMember then reports that and closes the form, as on opening, so the branch checks model and skips the balance message rather than inviting a retry. I refresh before showing the message, so the new figures are in place when the operator reads it. A test should pin down that after a -5 the boxes and the next submission both use the new balance, and that nothing is resubmitted by itself. The header comment speaks of the balance read at load time, so it needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a member's balance split into a return fee and a refund, then submits the card return to a
  * service procedure. Load fetches the member by ID and closes the form if none is found. Save
- * sends the balance read at load time together with the configured fee. It maps the result codes
+ * sends the balance last read together with the configured fee. If that balance has changed (-5),
+ * the member is read again so the new figures can be checked. It maps the result codes
  * -2, -5, -6, -7 and -32 to specific messages and any other non-positive code to a generic
  * failure.
  */
@@ -27,6 +28,15 @@
         }
 
         private void MemberBackCard_Load(object sender, EventArgs e)
+        {
+            LoadMember();
+        }
+
+        /// <summary>
+        /// Reads the member and fills in the figures. If the member no longer exists, model is left
+        /// null and the form is closed.
+        /// </summary>
+        private void LoadMember()
         {
             model = Call.Service.Member_GetModel(ID);
             if (model == null)
@@ -68,7 +78,12 @@
             else if (result == -2)
                 Data.MainForm.MsgError("会员密码错误。");
             else if (result == -5)
-                Data.MainForm.MsgError("会员余额已变动，请重新打开退卡。");
+            {
+                // Show the current figures and leave it to the operator to submit them again.
+                LoadMember();
+                if (model != null)
+                    Data.MainForm.MsgError("会员余额已变动，金额已更新，请核对后重新提交。");
+            }
             else if (result == -6)
                 Data.MainForm.MsgError("会员还有欠款，请先还款。");
             else if (result == -7)
